The level always gets exactly one resettable crate, at a fixed spot (3, 0, 2), named Crate. A host program or test that wants to check how the factory's reset handles several objects, or wants a crate somewhere else, has no way to ask for that short of rebuilding the whole level scene itself. The level build should read the crate layout from a setting the host can change before the scene loads. By default it should still produce the single Crate at (3, 0, 2), so that existing commands and tests see no difference.

At the end of the level build, one object named "Crate" is made, moved to (3, 0, 2), and given a ResetableObject. That component is added to factory.objectToReset. The position and the count are both fixed in the code. Anyone exercising ResetObject can only ever see one object go back to one place. That is a thin case for a list the factory clearly expects to hold many entries.

I want the crate layout to be data the host sets, in the same way the two mixers are public statics the host and tests already reach through Scenes. I am adding a public static list of positions called cratePositions. Its default holds the single entry (3, 0, 2). It is not readonly, so a test can either change it in place or assign a new list. The mixers are readonly because their identity matters: every SettingsMenu must share them. A layout has no such identity, so replacing it is harmless.

Naming matters because the host's commands find objects by name. The first crate keeps the name "Crate", so anything that already refers to it keeps working. Later entries become "Crate2", "Crate3" and so on, counting from one like a person would, so the second crate is Crate2 and not Crate1. I build the name as "Crate" + (i + 1) for every index past zero.

I am putting the loop in a small private helper, Crates(factory), next to the Settings helper, rather than inlining it at the bottom of BuildLevel. BuildLevel is already long. A named step reads better there, alongside the existing style of helpers such as Field, Dropdown and Tab. I considered a more general layout type that also covers the player start or the platform. That would change the particle comment and the platform's settings too, and it goes well past what is needed here.

The existing comment about Awake still holds for each crate. The position is assigned before AddComponent, and Awake runs only at the first Engine.Step, so every ResetableObject should record its own listed position as its start. I am keeping that comment inside the loop and rewording it so it no longer names (3, 0, 2) as the only target.

For example, with the default list the level contains one object named Crate at (3, 0, 2), and objectToReset gains one entry, exactly as today. With the list set to (3, 0, 2) and (-2, 0, 4), the current code still builds only Crate at (3, 0, 2). The new code builds Crate at (3, 0, 2) and Crate2 at (-2, 0, 4), and objectToReset gets both, in list order.

For edge cases, an empty list yields no crate and an empty contribution to objectToReset. ResetObject probably just iterates that list, so it should then do nothing, but that still has to be checked. Duplicate positions simply give two crates in the same place with distinct names. A null list would throw during the build. Like the rest of this file, I leave that unguarded, since a host that clears the setting to null has made a mistake worth surfacing. Because the list is static, it survives between scene loads and between tests. A test that changes it must restore the default afterwards, or a later test will see extra crates.

A test should pin down three things. First, the default build still gives exactly one Crate at (3, 0, 2) and no Crate2. Second, a two-entry list yields Crate and Crate2 at their listed positions. Third, after moving both and calling the factory's reset, each returns to its own entry rather than both going to the first.

@@ -19,6 +19,14 @@
     /// SettingsMenu from either scene get these same two instances.
     /// </summary>
     public static readonly AudioMixer musicMixer = new AudioMixer { name = "Music" };
+
+    /// <summary>
+    /// Where BuildLevel places a resettable crate, one per entry. The first is named Crate and the
+    /// rest Crate2, Crate3 and so on, so commands keep finding the first by its usual name. The
+    /// list is read at each level build and, being static, outlives it: a test that changes it
+    /// should restore the single default entry.
+    /// </summary>
+    public static List<Vector3> cratePositions = new List<Vector3> { new Vector3(3f, 0f, 2f) };
 
     public static void Register()
     {
@@ -130,6 +138,22 @@
         settings.login = Field("Login", settings.chatIrcPanel);
         settings.password = Field("Password", settings.chatIrcPanel);
         return settings;
+    }
+
+    /// <summary>
+    /// One crate per entry of cratePositions, each handed to the factory so that ResetObject
+    /// covers them all. An empty list leaves the level without crates.
+    /// </summary>
+    private static void Crates(ObjectFactory factory)
+    {
+        for (int i = 0; i < cratePositions.Count; i++)
+        {
+            GameObject crate = Make(i == 0 ? "Crate" : "Crate" + (i + 1));
+            crate.transform.position = cratePositions[i];
+            // Awake records the start at the first frame step, after this position is set, so
+            // ResetObject returns each crate to its own entry.
+            factory.objectToReset.Add(crate.AddComponent<ResetableObject>());
+        }
     }
 
     private static void BuildLevel()
@@ -219,10 +243,6 @@
         windmill.DelayBeforeStart = 2f;
         windmill.gameObject.AddComponent<Animation>();
 
-        GameObject crate = Make("Crate");
-        crate.transform.position = new Vector3(3f, 0f, 2f);
-        // Awake records the start at the first frame step, after this position is set, so
-        // ResetObject returns the crate to (3, 0, 2).
-        factory.objectToReset.Add(crate.AddComponent<ResetableObject>());
+        Crates(factory);
     }
 }
